The offline sync merge in GetChecksUpdatedLocally spells out the same three-way merge six times, once each for BooleanValue, Checked, Xcomment, Description, BasedOnListItemSevId and PersoonId. Each copy is about twenty lines of nested branches that differ only in the field name. That makes the merge rule hard to read and easy to let drift, for example one copy getting the comparison wrong. Adding a synced field also means copying the whole block again. The rule should be written once and applied to each field. Every merge outcome must stay exactly as it is today.

GetChecksUpdatedLocally walks over every check the server returned that also exists locally with UpdatedOffline set. For each pair it first copies a locally added photo onto the retrieved check. It then decides, field by field, which side wins. The decision uses three values per field: the local value, the Uol value, and the retrieved value. The Uol value is what the field held when the check was last fetched. Six fields are handled this way, and each one has its own block of about twenty lines.

Every block follows the same rule. If the local value equals the Uol value, nobody changed it locally. In that case, if the server value differs, the local check takes the server value. Otherwise the local value differs from the Uol value, which means the user changed it offline. If the server still holds the Uol value, the retrieved check takes the local value so it can be sent back. If the server value has moved too, the retrieved check is flagged with UolCollision. In both of these local-change branches the retrieved check is added to localChecks, but only if it is not already there.

The weakness is not a wrong result. It is that the rule exists six times. The blocks already drift in small ways: one uses a double space before retrievedCheck.BooleanValue, some write if( and others if (, and the Situation comments appear only on the first block. A reader has to compare six copies to be sure they really do the same thing. Anyone adding a seventh synced field has to copy a block and rename the field in twelve places without missing one. A slip such as comparing against UolChecked inside the Xcomment block would compile without complaint.

My plan is to write the rule once, as a private static generic method in the class. It takes the local check, the retrieved check and the localChecks list. It also takes three delegates: one that reads the field, one that reads its Uol counterpart, and one that writes the field. The foreach body then shrinks to six calls, one per field, in the original order. The photo handling above the merge and the final return stay as they are.

For equality I use EqualityComparer<T>.Default. For the field types involved this gives the same answers as the == operators the blocks use now. Xcomment and Description are strings, and string equality through the comparer is the same ordinal value comparison that == performs. The flags are bool, and the ids are probably int or a nullable int. For those, the default comparer treats two nulls as equal and null as different from any value, exactly like the lifted == operator. I am not aware of any of these fields being a reference type with its own operator overload, so no comparison should change meaning.

I considered two other approaches. One is to write a small merge for each type, such as bool, string and int. That still leaves several copies of the rule, and the ids may be nullable, so the set of types is not even fixed. The other is reflection over property names such as "Xcomment" and "UolXcomment". That would hide typos until run time and make the merge slower on every sync. Delegates keep the compiler involved: if a field and its Uol counterpart have different types, the call will not compile. I expect each pair to share a type, since the Uol fields are meant to mirror the originals.

The order of side effects has to survive the change. Today the fields are processed in the order BooleanValue, Checked, Xcomment, Description, BasedOnListItemSevId, PersoonId. The first block that finds a local change adds retrievedCheck to localChecks, and later blocks skip it because of the Contains check. Keeping the six calls in that order, with the same Contains-then-Add at the end of the helper, means a check still appears at most once. The position of each check in the returned list is also unchanged.

Take a first example, Xcomment, with local "a", Uol "a" and server "b". Both the old and the new code see local equal to Uol and local different from server. The local check's Xcomment becomes "b", and nothing is added to localChecks. Now change the local value to "c", keeping Uol "a" and server "a". Local differs from Uol and the server still holds the Uol value. The retrieved check's Xcomment becomes "c" and the check is added once. With local "c", Uol "a" and server "b", local differs from Uol and the server has moved. UolCollision becomes true and the check is added. All three outcomes are identical under the old blocks and the new helper.

A second example covers one check with several local changes. Say Checked changed locally and the server kept its Uol value, and PersoonId also changed locally while the server changed it differently. The Checked call copies the local value onto the retrieved check and adds it. The PersoonId call sets UolCollision and finds the check already in the list, so it does not add it again. The result is one entry with Checked carrying the local value and the collision flag set, which is what the old blocks produce.

Some edge cases hold by construction. When all three values are equal, neither branch acts, just as before. If local equals server but both differ from Uol, meaning the same change was made on both sides, the current code flags a collision. I keep that rule deliberately, because softening it would change the sync outcome and the task is a pure restructuring. Situation 1 still writes into the local check object without saving it, exactly as now. Persisting that is a separate question.

The comments in the blocks need care. "changes correspond, update to server values" describes the branch where the local value is copied onto the retrieved check so it can be sent up. I state that more plainly in the helper's single copy of the comment. I keep the Situation 1 and Situation 2 labels so the rule still reads the same way. A short summary on the helper explains the three values it compares.

Nothing outside this method needs to change. The method keeps its name, its parameter and its return type. Callers that fill Data.Instance.Checks from the server or save them through SaveChecks are unaffected. I do not touch the dictionary built from checks with Id greater than zero, the photo copying, or the Console output. No new imports are needed, since Func and Action come from System and EqualityComparer from System.Collections.Generic, both already in the usings.

Tests should pin the merge rule per field. The existing sync merge tests are the natural home. For each of the six fields there should be one case where only the server changed, one where only the local side changed, and one where both changed. Each case should assert the local check's value, the retrieved check's value, the UolCollision flag and whether the check is in the result. A further case should change two fields locally and assert that the check appears exactly once. Nullable ids deserve one case where the server value is null and the Uol value is not.

The size of the merge drops from about a hundred and twenty lines to six calls plus one helper. The real gain is that the merge rule now has a single definition, which can be reviewed once and tested once. Adding the next synced field becomes a one-line call that the compiler checks for matching types.

@@ -113,139 +113,56 @@
                     localChecks.Add(retrievedCheck);
                 }
 
-                // Check for collision and save copy flag
-
-                // Situation 1 (changes were made on the server, no changes locally)
-                if (localCheck.BooleanValue == localCheck.UolBooleanValue && localCheck.BooleanValue !=  retrievedCheck.BooleanValue)
-                    localCheck.BooleanValue = retrievedCheck.BooleanValue;
-                
-                // Situation 2 (changes made locally)
-                else if (localCheck.BooleanValue != localCheck.UolBooleanValue)
-                {
-                    // changes correspond, update to server values
-                    if (localCheck.UolBooleanValue == retrievedCheck.BooleanValue)
-                    {
-                        retrievedCheck.BooleanValue = localCheck.BooleanValue;
-                        if(!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                    // changes differ: collision
-                    else
-                    {
-                        retrievedCheck.UolCollision = true;
-                        if(!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                }
-
-                if (localCheck.Checked == localCheck.UolChecked && localCheck.Checked != retrievedCheck.Checked)
-                    localCheck.Checked = retrievedCheck.Checked;
-
-                else if (localCheck.Checked != localCheck.UolChecked)
-                {
-                    // changes correspond, update to server values
-                    if (localCheck.UolChecked == retrievedCheck.Checked)
-                    {
-                        retrievedCheck.Checked = localCheck.Checked;
-                        if (!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                    // changes differ: collision
-                    else
-                    {
-                        retrievedCheck.UolCollision = true;
-                        if(!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                }
-
-                if (localCheck.Xcomment == localCheck.UolXcomment && localCheck.Xcomment != retrievedCheck.Xcomment)
-                    localCheck.Xcomment = retrievedCheck.Xcomment;
-
-                else if (localCheck.Xcomment != localCheck.UolXcomment)
-                {
-                    // changes correspond, update to server values
-                    if (localCheck.UolXcomment == retrievedCheck.Xcomment)
-                    {
-                        retrievedCheck.Xcomment = localCheck.Xcomment;
-                        if (!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                    // changes differ: collision
-                    else
-                    {
-                        retrievedCheck.UolCollision = true;
-                        if(!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                }
-                
-                if(localCheck.Description == localCheck.UolDescription && localCheck.Description != retrievedCheck.Description)
-                    localCheck.Description = retrievedCheck.Description;
-
-                else if (localCheck.Description != localCheck.UolDescription)
-                {
-                    // changes correspond, update to server values
-                    if (localCheck.UolDescription == retrievedCheck.Description)
-                    {
-                        retrievedCheck.Description = localCheck.Description;
-                        if (!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                    // changes differ: collision
-                    else
-                    {
-                        retrievedCheck.UolCollision = true;
-                        if(!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                }
-
-                if (localCheck.BasedOnListItemSevId == localCheck.UolBasedOnListItemSevId &&
-                    localCheck.BasedOnListItemSevId != retrievedCheck.BasedOnListItemSevId)
-                    localCheck.BasedOnListItemSevId = retrievedCheck.BasedOnListItemSevId;
-
-                else if (localCheck.BasedOnListItemSevId != localCheck.UolBasedOnListItemSevId)
-                {
-                    // changes correspond, update to server values
-                    if (localCheck.UolBasedOnListItemSevId == retrievedCheck.BasedOnListItemSevId)
-                    {
-                        retrievedCheck.BasedOnListItemSevId = localCheck.BasedOnListItemSevId;
-                        if (!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                    // changes differ: collision
-                    else
-                    {
-                        retrievedCheck.UolCollision = true;
-                        if(!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                }
-
-                if(localCheck.PersoonId == localCheck.UolPersoonId && localCheck.PersoonId != retrievedCheck.PersoonId)
-                    localCheck.PersoonId = retrievedCheck.PersoonId;
-
-                else if (localCheck.PersoonId != localCheck.UolPersoonId)
-                {
-                    // changes correspond, update to server values
-                    if (localCheck.UolPersoonId == retrievedCheck.PersoonId)
-                    {
-                        retrievedCheck.PersoonId = localCheck.PersoonId;
-                        if (!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                    // changes differ: collision
-                    else
-                    {
-                        retrievedCheck.UolCollision = true;
-                        if(!localChecks.Contains(retrievedCheck))
-                            localChecks.Add(retrievedCheck);
-                    }
-                }
+                // Check for collision per field and save copy flag
+                MergeField(localCheck, retrievedCheck, localChecks,
+                    x => x.BooleanValue, x => x.UolBooleanValue, (x, value) => x.BooleanValue = value);
+                MergeField(localCheck, retrievedCheck, localChecks,
+                    x => x.Checked, x => x.UolChecked, (x, value) => x.Checked = value);
+                MergeField(localCheck, retrievedCheck, localChecks,
+                    x => x.Xcomment, x => x.UolXcomment, (x, value) => x.Xcomment = value);
+                MergeField(localCheck, retrievedCheck, localChecks,
+                    x => x.Description, x => x.UolDescription, (x, value) => x.Description = value);
+                MergeField(localCheck, retrievedCheck, localChecks,
+                    x => x.BasedOnListItemSevId, x => x.UolBasedOnListItemSevId,
+                    (x, value) => x.BasedOnListItemSevId = value);
+                MergeField(localCheck, retrievedCheck, localChecks,
+                    x => x.PersoonId, x => x.UolPersoonId, (x, value) => x.PersoonId = value);
             }
 
             return localChecks;
+        }
+
+        /// <summary>
+        /// Three-way merge of one field of a check that was changed offline. The Uol value is the value the
+        /// field had when the check was last retrieved, the local value is what the user made of it and the
+        /// retrieved value is what the server holds now. Checks that must be sent back are added to localChecks once.
+        /// </summary>
+        private static void MergeField<T>(Check localCheck, Check retrievedCheck, List<Check> localChecks,
+            Func<Check, T> field, Func<Check, T> uolField, Action<Check, T> setField)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var localValue = field(localCheck);
+            var uolValue = uolField(localCheck);
+            var retrievedValue = field(retrievedCheck);
+
+            // Situation 1 (changes were made on the server, no changes locally)
+            if (comparer.Equals(localValue, uolValue))
+            {
+                if (!comparer.Equals(localValue, retrievedValue))
+                    setField(localCheck, retrievedValue);
+                return;
+            }
+
+            // Situation 2 (changes made locally)
+            // server value unchanged: send the local value to the server
+            if (comparer.Equals(uolValue, retrievedValue))
+                setField(retrievedCheck, localValue);
+            // changes differ: collision
+            else
+                retrievedCheck.UolCollision = true;
+
+            if (!localChecks.Contains(retrievedCheck))
+                localChecks.Add(retrievedCheck);
         }
 
         public List<CheckList> CheckLists
